The parking pass card on the instant park receipt shows four bare values in two columns: a start time with its hours line underneath on the left, and the booked time with its hours line on the right. Nothing says which figure is which, so a driver glancing at the receipt, or a warden shown it, has to guess whether the right-hand figure is an end time or a duration. Each column should carry a small caption above its values, naming the start and the booked duration, styled quieter than the values so the card still reads at a glance.

The data template builds a rounded frame with a vertical stack inside. The stack holds the bold sector label and then a two-column grid. The grid's children are placed with the collection-initializer form of Add, where each entry gives the view, then the column, then the row. So the start time sits at column 0 row 0, the start hours at column 0 row 1, the booked time at column 1 row 0 and the booked hours at column 1 row 1. Every text comes from a binding set up by WithTextBinding, and none of the labels has static text of its own.

That is the gap. The sector line explains itself, but the grid is four numbers with no context. If an item's FormattedStartTime reads "14:00" and its OverviewTimeBooked reads "2h", the card shows "14:00" on the left and "2h" on the right, and nothing tells the reader that the right column is the length of the booking and not when it ends. A receipt is exactly the place where that ambiguity matters, because it is what someone shows to prove a car may be parked.

The fix I want is a caption row at the top of the grid: "Start" over the left column and "Duration" over the right, each aligned the same way as the values under it. The captions go at column 0 row 0 and column 1 row 0, and each existing value moves down one row. The start time goes to column 0 row 1, the start hours to column 0 row 2, the booked time to column 1 row 1 and the booked hours to column 1 row 2. With the example above, the left column then reads "Start", "14:00" and the hours line, and the right column reads "Duration", "2h" and its hours line.

The code suggests another way to do this: prepend the caption to the bound text through a string format in the binding, for example "Start: 14:00". I am not taking that path. WithTextBinding only takes a path, so every call site would need to change. The caption would also share the value's font size and weight, and long combined strings in a half-width column would wrap badly. A separate label keeps the value labels and their bindings exactly as they are and lets the caption be styled on its own.

The captions need a style that does not compete with the values. The hours lines already use NunitoRegular at size 11 in DarkBlueTextColor, so I reuse that and add a reduced Opacity of 0.7. The captions then look like secondary text while staying in the card's palette, and I don't need a colour I cannot be sure exists in Colors. Both captions are identical except for their text and horizontal alignment, so a small private static factory next to WithTextBinding takes those two arguments and returns the label. That matches how the file already factors label setup into a static helper.

I also give the grid explicit row definitions. Today it has only column definitions, and its rows come into being implicitly from the row indices in the Add calls. Once there are three rows with mixed font sizes, I want each row to be exactly as tall as its content, so I declare three rows with GridLength.Auto alongside the existing ColumnDefinitions. Inside a vertical StackLayout the grid gets no fixed height anyway, so auto rows should look the same as the current implicit ones for the value rows. The change mainly makes the three-row intent explicit.

Nothing outside the template has to change. The page is still constructed from its view model the same way wherever it is resolved, and LoadDataTemplate keeps its signature and return type. The binding paths Sector, FormattedStartTime, FormattedStartHours, OverviewTimeBooked and OverviewTimeHoursBooked stay untouched, so whatever item type the template is probably bound to needs no new properties. The captions are static text and do not depend on the binding context at all, so an item with empty or null values still shows the two captions with blank values under them. That is arguably clearer than today's entirely empty grid.

There are a few edge cases. Start alignment on the left caption and End alignment on the right caption mirror the value labels beneath them, so the columns keep their ragged-left and ragged-right look. The column widths stay at half a star each, so a long caption cannot squeeze the other column. The caption strings are plain literals here, which is unlike the rest of this template where no text is set directly. If the app localises its labels elsewhere, they probably should move there later, but that is a separate concern.

A test, or a quick check on a device, should pin down the placement. Grid.GetRow and Grid.GetColumn on the template's grid children should give row 0 for both captions and rows 1 and 2 for the bound labels in their original columns. The caption texts should be "Start" and "Duration". The bound labels should still carry their original paths, so that a context with FormattedStartTime set to "14:00" shows "14:00" directly under "Start". The grid should report three row definitions, each auto-sized.

@@ -29,8 +29,22 @@
 								new ColumnDefinition{Width = new GridLength(0.5, GridUnitType.Star)},
 								new ColumnDefinition{Width = new GridLength(0.5, GridUnitType.Star)}
 							},
+							RowDefinitions =
+							{
+								new RowDefinition{Height = GridLength.Auto},
+								new RowDefinition{Height = GridLength.Auto},
+								new RowDefinition{Height = GridLength.Auto}
+							},
 							Children =
 							{
+								{
+									CreateCaptionLabel("Start", LayoutOptions.Start),
+									0, 0
+								},
+								{
+									CreateCaptionLabel("Duration", LayoutOptions.End),
+									1, 0
+								},
 								{
 									WithTextBinding(new Label
 									{
@@ -39,7 +53,7 @@
 					                    HorizontalOptions = LayoutOptions.Start,
 										TextColor= Colors.DarkBlueTextColor
 					                }, "FormattedStartTime"),
-									0, 0
+									0, 1
 								},
 								{
 					                WithTextBinding(new Label
@@ -49,7 +63,7 @@
                                         FontSize = 11,
 					                    HorizontalOptions = LayoutOptions.Start
 					                }, "FormattedStartHours"),
-									0, 1
+									0, 2
 								},
 								{
 					                WithTextBinding(new Label
@@ -59,7 +73,7 @@
 					                    HorizontalOptions = LayoutOptions.End,
 										TextColor= Colors.DarkBlueTextColor
 					                }, "OverviewTimeBooked"),
-									1, 0
+									1, 1
 								},
 								{
 					                WithTextBinding(new Label
@@ -69,7 +83,7 @@
 					                    HorizontalOptions = LayoutOptions.End,
 					                    TextColor= Colors.DarkBlueTextColor
 					                }, "OverviewTimeHoursBooked"),
-									1, 1
+									1, 2
 								}
 							}
 						}
@@ -83,5 +97,18 @@
 			label.SetBinding(Label.TextProperty, path);
 			return label;
 		}
+
+		private static Label CreateCaptionLabel(string text, LayoutOptions horizontalOptions)
+		{
+			return new Label
+			{
+				Text = text,
+				FontFamily= Fonts.NunitoRegular,
+				FontSize = 11,
+				HorizontalOptions = horizontalOptions,
+				TextColor= Colors.DarkBlueTextColor,
+				Opacity = 0.7
+			};
+		}
 	}
 }
